On the adaptive anomaly heuristic page, the exclusions shown can stop matching the ones that will be saved. Deleting one of two identical exclusions leaves the other on screen but drops both from the heuristic. Editing a row with no stored counterpart changes only the screen. Deletion should take away only the chosen rows, and a confirmed edit should always be stored, so users can trust the list.

The page keeps two copies of the exclusions, the heuristic's own list and the rows, and these two methods treat them differently. Deletion builds a hash set of the chosen exclusions with a value comparer and removes every model entry contained in it. The rows, as the comment right after says, are filtered by identity, so only the rows passed in are dropped. Once two entries are equal by value, one ticked row therefore costs the model both entries while the list loses one.

Take a heuristic holding A, A, B with one row per entry, and delete the first row. Today the model ends up with B alone, while the list still shows A and B. A commit at that point would probably save a heuristic without an exclusion the user can plainly see. With one model entry removed per row, the model becomes A, B, which is what the list shows. Ticking both A rows still removes both, because each row takes out its own entry, and a heuristic with no duplicates gives the same result as before.

The edit path has a related gap. It looks the old value up in the model, and when the index is negative it writes nothing, yet UpdateExclusionInCollection is called regardless. In the example above, editing the surviving A into C today leaves the model at B and shows C and B. Fixing deletion closes that particular route, but a lookup can still fail if the entry goes away some other way, perhaps while the dialog is open. Since the row is updated in any case, I want the confirmed exclusion added to the model when there is nothing to replace. The model then holds C as well; it goes at the end, so its position may differ from the row's.

I considered the opposite repair, dropping every value-equal row so that the list follows the model. It would be consistent too, but it removes rows the user never ticked, which is worse for a delete command. I also prefer a plain loop with an index lookup inside the Configure callback to a RemoveAll predicate that uses up a list of pending items: the loop carries no state outside the callback and uses the same e.Equals lookup the edit path already has. The comparer and the clones then have no purpose there. Lists of exclusions are presumably short, so a linear search per row is fine.

The loop takes the first equal entry, so deleting the last row of A, B, A leaves the model as B, A while the list reads A, B. The contents agree; I assume order carries no meaning, which is worth checking. Tests should pin down deleting one of two equal exclusions, deleting both together, deleting a unique one, and confirming an edit whose old value is absent from the model, comparing the model's contents with the rows each time.

@@ -200,10 +200,12 @@
                                                    _heuristic.Configure(heuristic =>
                                                    {
                                                        // The model entry is found by value equality with
-                                                       // the snapshot; if none matches, the model is left
-                                                       // as is, but the list is still updated below.
+                                                       // the snapshot; if none matches, the confirmed
+                                                       // exclusion is added, because the list below shows
+                                                       // it in either case.
                                                        var i = heuristic.Exclusions.IndexOf(e => e.Equals(sourceExclusion));
                                                        if (i >= 0) heuristic.Exclusions[i] = exclusion;
+                                                       else heuristic.Exclusions.Add(exclusion);
                                                    });
                                                    UpdateExclusionInCollection(exclusionViewModel, exclusion);
                                                }
@@ -229,19 +231,17 @@
         {
             Guard.ArgumentIsNotNull(exclusionModels);
 
-            // Model entries are matched by value, using Equals and CalculateHashCode, because the
-            // model holds its own exclusion objects rather than the ones behind the rows.
-            IEqualityComparer<HeuristicExclusion> exclusionEqualityComparer = EqualityComparerFactory<HeuristicExclusion>
-                .Make(
-                    (x, y) => x.Equals(y),
-                    x => AdaptiveAnomaliesSettingsExtensions.CalculateHashCode(x));
-            var exclusions = exclusionModels.Select(em => em.HeuristicExclusion.Clone())
-                                            .ToHashSet(exclusionEqualityComparer);
-
-            // Every model entry equal to any selected exclusion is removed, so value-equal
-            // duplicates in the model all go.
-            _heuristic.Configure(heuristic => heuristic.Exclusions
-                .RemoveAll(e => exclusions.Contains(e)));
+            // Model entries are matched by value, because the model holds its own exclusion objects
+            // rather than the ones behind the rows. Each row takes out one entry at most, so a
+            // value-equal duplicate whose row stays in the list stays in the model too.
+            _heuristic.Configure(heuristic =>
+            {
+                foreach (var exclusionModel in exclusionModels)
+                {
+                    var i = heuristic.Exclusions.IndexOf(e => e.Equals(exclusionModel.HeuristicExclusion));
+                    if (i >= 0) heuristic.Exclusions.RemoveAt(i);
+                }
+            });
             // The list is filtered by row identity with the default comparer, so only the rows
             // passed in are dropped.
             var exclusionsSet = exclusionModels.ToHashSet();
